On the arena move grid, a move the player cannot pay for only looks dimmed and shows its full price. Working out how much energy is still missing means comparing that price with the energy bar by eye. Pressing such a cell gives a fixed message without the gap, and blames energy even for guard or the catalyst, which cost nothing.

Show on each unaffordable cell how much energy is missing and how far along it is. Mark the player's next affordable move on their own energy bar. Refusal messages should state the real shortfall, or say the choice is unavailable when energy is not the reason.

The grid already knows everything a player needs to plan a turn, but it shows only half of it. `DrawGrid` works out a `cost` for each cell, 100 for the ultimate, the move's `Energy` for other moves and 0 for guard and catalyst, and prints it through `CostStr` whenever it is positive. It never relates that number to `d.En[me]`, the energy the player holds. The subtraction is left to the reader.

The flag `can` makes this worse, because it merges two different reasons. It is false when it is not my turn, and also false when `SmartAi.Affordable` says no. The cost label fades by the same `dim` factor in both cases. During the rival's turn, a move that will be payable in a moment looks the same as one that will not be.

The refusal banner has a sharper fault. When a press on my turn does not go through, the text is "THE ULTIMATE NEEDS 100 ENERGY" for the ultimate and "NOT ENOUGH ENERGY" for everything else. Guard and catalyst have a cost of 0, so for them that second text cannot be the right explanation. The same holds when `can` is true and `d.Act` still refuses: the move was judged affordable, yet the player is told that energy is short.

So I want one number per cell, the shortfall, to drive the corner label, a small progress strip and the banner. I compute it right after `can`, as the cost minus `d.En[me]`, rounded up and floored at zero. Rounding up matters because the energy is compared as a float elsewhere in drawing: with 24.5 held against a cost of 25, "NEED 1" is honest, while rounding down would claim that nothing is missing.

I force the shortfall to 0 when `can` is true. `SmartAi.Affordable` judges the participant's state, while the number I show comes from the director's display value, and the two could probably differ briefly if the display value is eased. A cell that accepts a press must not also claim to be short. I also force it to 0 when there is no participant yet, since an energy gap means nothing before the battle state exists.

Take a move that costs 40 while I hold 25 on my turn. Today the corner prints the cost of 40, and a press plays the error sound with "NOT ENOUGH ENERGY". With the shortfall, the corner reads "NEED 15", the strip is 62.5% full, and the banner says "NEEDS 15 MORE ENERGY". For the ultimate at 70 energy, the banner goes from "THE ULTIMATE NEEDS 100 ENERGY" to "THE ULTIMATE NEEDS 30 MORE ENERGY", which is the figure that affects the next choice.

For a refused catalyst the shortfall is 0, because 0 minus any non-negative energy is never above zero. The banner then says "NOT AVAILABLE RIGHT NOW". I keep that wording general on purpose: this code learns only that the choice was turned down, and naming a cause such as a used charge would be a guess. An affordable move that `d.Act` turns away gets the same text, for the same reason.

Space is the main layout risk. The grid is drawn with six columns as well as three, so cells can be narrow, and the element tag already takes the left of the bottom row. "NEED 100" is wider than a bare number. I measure the text with `TextW` and use it only if it fits between the tag's right edge, plus a small gap, and the same right margin that the cost label uses. Otherwise the cell falls back to the existing cost label, drawn exactly as before. The strip does not depend on this, so a narrow cell still shows its progress.

The strip sits below the element tag: the tag spans from 19 to 5 scaled units above the cell's bottom, and the strip occupies 4 to 2. It is drawn only while energy is missing, so usable cells, free moves, guard and catalyst look as they do today. Its fill divides by the cost, and that is safe because a positive shortfall implies a positive cost as long as energy is not negative. I cast the cost to float so that the division cannot be done in integers whatever type the energy array holds.

On the energy bar I want a single mark where the next move comes into reach. Marking every move would clutter a bar that already has four dividers. The mark sits at the lowest cost above the current energy and goes only on my own bar, since `EnBar` is drawn for both sides. The ultimate is left out because its 100 is the end of the bar, where the fill already flashes. With moves costing 20 and 40 and 25 energy held, the mark lands at 40. On a bar 200 wide that is 80 from the starting edge, measured from the right when `fromRight` is set.

A cost of 40 coincides with a divider, so the mark has to stand out there. It is drawn after the dividers, in the ink colour, at twice their width. I skip it while `d.St` is null, for the same reason that the grid treats a missing participant as having no shortfall. Once every ordinary move is within reach there is no mark at all.

Both the grid and the bar need the price rule, so I move it into one small function that takes the slot id and its move. Repeating the ternary would invite the two to drift apart, and then the mark and the label would disagree. Passing in the move also lets the grid reuse the lookup it has already made. The bar has to look its moves up itself, which is the same kind of call the grid already makes on each paint.

The shortfall label is painted repeatedly, so building a fresh string each time would be wasteful. A single remembered value would not help, because several cells can be short by different amounts in the same paint. I use a small table indexed by the amount, filled on first use, and anything beyond 100 is simply built on the spot. The banner text is built only on a press, so it needs no such care.

A test should pin down the boundaries. Energy equal to the cost gives no shortfall, a hair less gives 1, and a usable cell never shows one. During the rival's turn an affordable move shows its cost, while an unaffordable one shows the gap. The next-move mark should skip costs already met and vanish when none remain. Refused presses should yield the shortfall text when energy is missing and the general text when the cost is 0. The order of the press branches stays the same, so an accepted press still goes to `LiveAct` or `d.Act` as it does now.

@@ -65,6 +65,7 @@
 
         /// <summary>
         /// Energy bar: gold fill up to the ultimate's 100, flashing when full, split into five cells.
+        /// My own bar also marks the energy at which the next move comes into reach.
         /// </summary>
         void EnBar(Rect eb, int side, Palette P, bool fromRight)
         {
@@ -79,6 +80,15 @@
             // Four dividers at 1/5 through 4/5 of the width, each one scaled pixel wide and
             // shifted half its width so it centers on the boundary.
             for (int i = 1; i < 5; i++) Fill(new Rect(eb.x + eb.width * i / 5f - 0.5f * s, eb.y, 1f * s, eb.height), new Color(0f, 0f, 0f, 0.6f)); //cells
+            // Drawn after the dividers and twice as wide, so the mark still reads when a cost
+            // falls on a cell boundary.
+            int next = side == Mine && d.St != null ? NextSlotCost(d, side) : 0;
+            if (next > 0)
+            {
+                float at = eb.width * next / 100f;
+                float mx = fromRight ? eb.xMax - at : eb.x + at;
+                Fill(new Rect(mx - 1f * s, eb.y, 2f * s, eb.height), A(P.Ink, 0.9f));
+            }
         }
 
         /// <summary>
@@ -116,7 +126,8 @@
         }
 
         /// <summary>
-        /// The move slots, each with its cost or power and the foe's affinity -
+        /// The move slots, each with its cost or power, the energy still missing for it, and the
+        /// foe's affinity -
         /// IMMUNE / RESIST x0.5 / WEAK x1.5.
         /// </summary>
         void DrawGrid(Rect grid, int cols, float s, Palette P, BattleDirector d)
@@ -156,6 +167,10 @@
                 // A cell is usable only on my turn, with a participant present, when SmartAi
                 // judges the move affordable.
                 bool can = myTurn && mine != null && SmartAi.Affordable(d.St, mine, id);
+                int cost = SlotCost(id, mv);
+                // The energy still missing, rounded up. A usable cell never reports a shortfall,
+                // and on the foe's turn a move I could already pay for reports none either.
+                int shortBy = mine == null || can ? 0 : Mathf.Max(0, Mathf.CeilToInt(cost - d.En[me]));
                 string elem = mv != null ? mv.Element : id == "catalyst" ? "Neutral" : "Neutral";
                 // Move cells take their element's color, the guard cell blue, and the catalyst
                 // cell the color of my entity's catalyst category.
@@ -206,12 +221,22 @@
                 UIKit.DrawPanel(mvElem, A(t, 0.27f), t, UiSchema.ArenaMoveElement, 6f, 1.5f, 0f, 0f);
                 UnityEngine.GUI.color = gc;
                 Label(mvElem, (mv != null ? elem : id == "guard" ? "DEFEND" : "BOON").ToUpperInvariant(), _sTinyC, A(Color.Lerp(t, Color.white, 0.45f), dim));
-                // The ultimate always costs 100; other moves cost their Energy, and guard and
-                // catalyst cost 0.
-                int cost = isUlt ? 100 : mv != null ? mv.Energy : 0;
-                // A cost shows when positive; a free move shows its power instead, and guard and
-                // catalyst show neither.
-                if (cost > 0)
+                // While energy is missing, a thin strip below the element tag fills toward the
+                // cost.
+                if (shortBy > 0)
+                {
+                    Rect strip = new Rect(b.x + 8f * s, b.yMax - 4f * s, b.width - 16f * s, 2f * s);
+                    Fill(strip, new Color(0f, 0f, 0f, 0.6f));
+                    Fill(Part(strip, Mathf.Clamp01(d.En[me] / (float)cost), false), A(P.Gold, 0.8f));
+                }
+                // The missing energy takes the corner when it fits beside the element tag.
+                // Otherwise a cost shows when positive; a free move shows its power instead, and
+                // guard and catalyst show neither.
+                string lack = shortBy > 0 ? ShortfallStr(shortBy) : null;
+                float lackW = lack != null ? TextW(_sTinyR, lack) + 2f * s : 0f;
+                if (lack != null && mvElem.xMax + 4f * s + lackW <= b.xMax - 8f * s)
+                    Label(new Rect(b.xMax - 8f * s - lackW, b.yMax - 19f * s, lackW, 14f * s), lack, _sTinyR, A(P.Gold, 0.8f));
+                else if (cost > 0)
                     Label(new Rect(b.xMax - 48f * s, b.yMax - 19f * s, 40f * s, 14f * s), CostStr(cost), _sTinyR, A(P.Gold, dim));
                 else if (mv != null)
                     Label(new Rect(b.xMax - 56f * s, b.yMax - 19f * s, 48f * s, 14f * s), PwrStr(mv.Power), _sTinyR, A(PwrInk, dim));
@@ -236,14 +261,60 @@
 
                 // The invisible button covers the whole cell and is drawn after its visuals.
                 // Clicks when it is not my turn do nothing. If Act refuses a usable move on my
-                // turn, the flow drops into the error branch and its energy banner.
+                // turn, the flow drops into the error branch, whose banner blames energy only
+                // when some is missing.
                 if (UIKit.Button(b, "", GUIStyle.none))
                 {
                     if (can && _live != null) LiveAct(id); //your half
                     else if (can && d.Act(id)) { Sfx.Play("confirm", 1f); if (Haptics.Enabled) Haptics.Tick(); }
-                    else if (myTurn) { Sfx.Play("error", 1f); Banner(isUlt ? "THE ULTIMATE NEEDS 100 ENERGY" : "NOT ENOUGH ENERGY"); }
+                    else if (myTurn) { Sfx.Play("error", 1f); Banner(RefusalText(isUlt, shortBy)); }
                 }
             }
+        }
+
+        /// <summary>
+        /// What a slot costs: always 100 for the ultimate, a move's own Energy otherwise, and 0
+        /// for guard and catalyst, which have no move.
+        /// </summary>
+        static int SlotCost(string id, Move mv)
+        {
+            return id == "ultimate" ? 100 : mv != null ? mv.Energy : 0;
+        }
+
+        /// <summary>
+        /// The lowest move cost the side's energy does not cover yet, or 0 when there is none.
+        /// The ultimate is left out, since its cost is the end of the bar.
+        /// </summary>
+        int NextSlotCost(BattleDirector d, int side)
+        {
+            int best = 0;
+            for (int i = 0; i < SLOTS.Length; i++)
+            {
+                string id = SLOTS[i];
+                if (id == "guard" || id == "catalyst" || id == "ultimate") continue;
+                int cost = SlotCost(id, d.E[side].Moves.Get(id));
+                if (cost >= 100 || cost <= d.En[side]) continue;
+                if (best == 0 || cost < best) best = cost;
+            }
+            return best;
+        }
+
+        /// <summary>The banner for a refused press: the missing energy, or a plain refusal when none is missing.</summary>
+        string RefusalText(bool ult, int shortBy)
+        {
+            if (shortBy <= 0) return "NOT AVAILABLE RIGHT NOW";
+            return (ult ? "THE ULTIMATE NEEDS " : "NEEDS ") + N(shortBy) + " MORE ENERGY";
+        }
+
+        // the shortfall labels by amount, each built once: several cells can be short by
+        // different amounts in one paint
+        static readonly string[] SHORTFALLS = new string[101];
+
+        string ShortfallStr(int n)
+        {
+            if (n >= SHORTFALLS.Length) return "NEED " + N(n);
+            if (SHORTFALLS[n] == null) SHORTFALLS[n] = "NEED " + N(n);
+            return SHORTFALLS[n];
         }
 
         /// <summary>Forfeit confirm card.</summary>
